Decrypt does not always return the text that was given to Encrypt. A string that starts with the character U+FEFF comes back without it, and nothing signals the loss. When the decrypted bytes are not valid UTF-8, Decrypt hands back text with U+FFFD replacement characters as if it had succeeded.

Decrypt should return every character that was encrypted, including a leading U+FEFF from any producer. Bytes that are not valid UTF-8 should count as an ordinary decryption failure: a console message and an empty string. Encrypt's output must stay the same for every input, null included, so stored values remain readable.

The two directions treat text differently. On the way in, a StreamWriter built with its default encoding writes UTF-8 without a byte order mark and refuses malformed text. On the way out, a StreamReader built with its defaults does two things nobody asked for: it looks at the first bytes for a byte order mark and swallows one if it finds it, and it substitutes U+FFFD for any sequence it cannot decode. Both habits suit files of unknown origin. They do not suit a buffer whose encoding is already settled by the writing side.

Take the string made of U+FEFF followed by "abc". The writer turns it into the six bytes EF BB BF 61 62 63, and those are what get encrypted. After decryption the reader sees EF BB BF at the front, takes it for a mark and returns "abc", which is three characters instead of four. A string consisting only of U+FEFF comes back as an empty string, which the header comment already describes as indistinguishable from a failure.

The second case starts from the decrypting side. Suppose the ciphertext unpads cleanly to the single byte FF, which is never valid in UTF-8. Today ReadToEnd returns a one-character string holding U+FFFD, so the caller receives a plausible-looking value that nobody encrypted. The convention here is that errors go to the console and yield an empty string, and this situation belongs under it. Encrypt cannot have produced such bytes, since the writer only emits valid UTF-8.

I want one definition of how text becomes bytes, used by both directions. A UTF8Encoding constructed with false and true emits no identifier and throws on invalid data. Two small helpers sit on top of it, one calling GetBytes and one calling GetString. GetString has no notion of a mark, so EF BB BF decodes to U+FEFF like any other three-byte character. The six bytes above then give back all four characters, and the lone FF raises an exception that Decrypt turns into an empty string.

There is a smaller alternative: keep the StreamReader, pass it that same encoding and switch mark detection off. It would work, but only because two arguments cooperate. With Encoding.UTF8 in place of an encoding that has an empty preamble, the reader still drops the mark even with detection off. That is an easy slip for a later tidy-up to make, and it would bring the fault back silently. Collecting the decrypted bytes first and decoding them in one call leaves no such trap, and the inputs are probably short strings, so holding them in memory once more costs little.

Stripping a leading U+FEFF inside Encrypt would make the two sides agree as well, but by discarding the caller's data earlier. It would also alter the ciphertext for such strings. I would rather leave the encrypting side's bytes exactly as they are and correct the side that misreads them.

Moving the writing side onto the shared encoding needs care with null. StreamWriter.Write accepts a null string and writes nothing, so encrypting null today gives the ciphertext of empty text. GetBytes throws on null, which would turn that result into an empty string. The encoding helper therefore treats null as empty text. Malformed input such as an unpaired surrogate is rejected by the writer's default encoding and stays rejected by the strict one, so that case does not shift either.

On the reading side the CryptoStream has to be drained completely before anything is decoded. Copying it into a second MemoryStream does that, and the padding check still happens while the stream is read, so its exception leaves by the same route as before. Decoding the whole array at once also means no multi-byte character can be cut at a buffer boundary.

One consequence deserves to be stated openly. If some other program produces ciphertext whose plaintext begins with a byte order mark, Decrypt currently hides that mark, and afterwards the caller receives U+FEFF as the first character. Nothing in the decrypted bytes distinguishes a mark added by a tool from a character the user supplied, so returning what is there is the only consistent reading. Whether such a producer exists still has to be checked. The header comment should spell the rule out, and the remark about invalid Base64 should mention the second way of failing.

Tests should pin the round trip for U+FEFF plus "abc", for U+FEFF alone, for ordinary ASCII, for multi-byte text and for an empty string. Encrypting null should give the same Base64 text as encrypting an empty string. A ciphertext prepared from the single byte FF should decrypt to an empty string. Finally, a few Base64 values recorded from the present Encrypt should be compared with the new output, because values already stored depend on that not moving.

@@ -4,6 +4,10 @@
  * the private helpers, write any error to the console and return an empty string instead of
  * throwing, so a caller cannot tell a failure from an empty result. Decrypt returns null for null
  * or empty input.
+ *
+ * The text is carried as UTF-8 without a byte order mark. A U+FEFF at the start of the text is an
+ * ordinary character and survives the round trip. Decrypted bytes that are not valid UTF-8 count
+ * as an error.
  */
 using System;
 using System.IO;
@@ -16,6 +20,9 @@
     {
         private static readonly string Key = "PLACEHOLDER_ENCRYPTION_KEY_32CHR";
         private static readonly string Algorithm = "AES";
+        // Shared by both directions. It adds no byte order mark, and it throws on invalid data
+        // instead of putting U+FFFD in its place.
+        private static readonly UTF8Encoding ContentEncoding = new UTF8Encoding(false, true);
 
         public static string Encrypt(string content)
         {
@@ -58,9 +65,9 @@
                 using (var msEncrypt = new MemoryStream())
                 {
                     using (var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
-                    using (var swEncrypt = new StreamWriter(csEncrypt))
                     {
-                        swEncrypt.Write(content);
+                        byte[] contentBytes = EncodeContent(content);
+                        csEncrypt.Write(contentBytes, 0, contentBytes.Length);
                     }
                     // ToArray is read after the CryptoStream has been disposed, because disposing
                     // writes the final padded block into the MemoryStream.
@@ -75,6 +82,19 @@
             return Convert.ToBase64String(encryptedBytes);
         }
 
+        private static byte[] EncodeContent(string content)
+        {
+            // Null is encrypted as empty text, whereas GetBytes would throw on it.
+            return ContentEncoding.GetBytes(content ?? string.Empty);
+        }
+
+        private static string DecodeContent(byte[] contentBytes)
+        {
+            // GetString keeps a leading U+FEFF. A StreamReader with its default settings would
+            // take it for a byte order mark and drop it.
+            return ContentEncoding.GetString(contentBytes);
+        }
+
         private static string AesDecryptByBytes(byte[] encryptBytes, string decryptKey)
         {
             using (Aes aes = Aes.Create())
@@ -84,12 +104,15 @@
 
                 var decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
                 using (var msDecrypt = new MemoryStream(encryptBytes))
+                using (var msContent = new MemoryStream())
                 {
                     using (var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
-                    using (var swDecrypt = new StreamReader(csDecrypt))
                     {
-                        return swDecrypt.ReadToEnd();
+                        csDecrypt.CopyTo(msContent);
                     }
+                    // The bytes are decoded only once they are complete, so no multi-byte
+                    // character can be split between two reads.
+                    return DecodeContent(msContent.ToArray());
                 }
             }
         }
@@ -100,7 +123,8 @@
             {
                 return null;
             }
-            // Invalid Base64 throws here, and Decrypt turns that into an empty string.
+            // Invalid Base64 throws here, and decrypted bytes that are not valid UTF-8 throw in
+            // the call below. Decrypt turns both into an empty string.
             byte[] encryptBytes = Convert.FromBase64String(encryptStr);
             return AesDecryptByBytes(encryptBytes, decryptKey);
         }
